Moving or deleting an asset through UnityProject only touches the asset file itself. The `.meta` file next to it stays behind. After a move, the asset sits at its new path with no meta file, and an orphaned meta lingers at the old path. After a delete, the meta file is left on disk. Unity uses the meta file to keep the asset's identity and import settings, so tools built on this class quietly break references.

Callers should be able to ask for the meta file to follow the asset on move and delete. Existing calls must behave exactly as they do today.

Today MoveAsset hands the project-root-joined old and new paths straight to mFileOps.MoveFile and throws an AttributeDatabaseException if the OperationResult is unsuccessful. DeleteAsset does the same with DeleteFile. Neither method knows that Unity keeps a sibling file named after the asset plus ".meta". The class already knows that convention: kMetaExtension exists, and the out-parameter overload of ResolveAssetToFile builds the meta path as the resolved file path plus that extension. The move and delete paths just never use it.

Take Assets/Source/Units/Tank.asset with a Tank.asset.meta beside it. Calling MoveAsset(Tank.asset, Moved.asset) today leaves Moved.asset under the project root with no meta file, and Tank.asset.meta stays where it was. DeleteAsset(Tank.asset) removes the asset but leaves Tank.asset.meta behind. In a real Unity project, the editor would assign a fresh identity to the moved file and complain about the orphan. Anything that referenced the asset by its old identity would break.

I want an opt-in flag on MoveAsset and DeleteAsset, a trailing optional bool includeMeta defaulting to false. The tests call MoveAsset(a, b) and DeleteAsset(a), and the example program calls DeleteAsset(a), with no extra argument, so they still compile and keep their current behaviour. I considered making meta handling unconditional, but that changes what existing callers get. It would also change what the test fixture ends up with on disk. An explicit flag is also clearer at the call site than a hidden side effect.

I am deliberately leaving CopyAsset alone. Copying a meta file along with the asset would give two assets the same identity, and Unity treats that as a conflict. A copy should get a fresh meta from the editor, so "copy the meta too" is not a sensible option to offer. I will say so in the header comment so nobody adds it later by symmetry.

To build the meta path from a project-relative asset path, I will add a small private helper. It joins mProjectRoot and the asset path, appends kMetaExtension, and wraps the result with Host.SPath, the same way ResolveAssetToFile already does with the resolved file. A second private helper checks existence through mFileOps.ResolveFileOrDirectory, mirroring AssetExists. The meta file is treated as optional. If the caller asks for it but none exists, the asset operation still succeeds and nothing extra happens. Many assets in a hand-built fixture, or freshly copied files, legitimately have no meta yet, and failing there would make the flag useless for those cases. I check for the meta before touching the asset, so the answer does not depend on the asset operation.

Order matters for the move. I move the asset first, because that is the operation callers already depend on, and its failure message stays exactly as today. Then I move the meta from the old asset's meta path to the new asset's meta path. If that second move fails, the asset and its meta are now split across two locations, which is the very state the feature exists to avoid. So I make a best-effort attempt to move the asset back, then throw an AttributeDatabaseException that names the meta file problem and carries the error message, the same way the other failures do. I do not check the result of the rollback move. If that also fails, there is nothing better to do than report the original meta failure.

For delete, I remove the asset first, with its existing error text unchanged, and then the meta. There is no sensible rollback for a delete. If the meta delete fails, I throw with a message saying the meta file of the asset could not be deleted. The caller then knows the asset is gone but its meta is not.

Worked through with the flag set: MoveAsset(Tank.asset, Moved.asset, includeMeta: true) moves Tank.asset to Moved.asset and then Tank.asset.meta to Moved.asset.meta. DeleteAsset(Moved.asset, includeMeta: true) removes both. In the test fixture flow, where Copy.asset is produced by CopyAsset and so has no meta, calling MoveAsset(Copy.asset, Moved.asset, true) behaves exactly like today, because MetaFileExists returns false. Without the flag, every path is byte-for-byte the current behaviour.

One edge case is a destination meta that already exists. MoveFile will probably refuse to overwrite, which lands in the rollback branch and reports the failure. That is better than silently clobbering another asset's meta. Another is a directory asset, since Unity also gives folders a meta file. The helpers only join paths and check existence, so folders work the same way as long as IFileOps.MoveFile and DeleteFile handle directories. That still has to be checked.

A test should pin down that, with includeMeta set, moving a fixture asset that has a meta leaves a meta at the new path and none at the old one. Deleting with the flag should remove both files. Using the flag on an asset without a meta must not throw. The existing assertions, including the AttributeDatabaseException on deleting an already-deleted asset, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps project-relative asset paths onto host files under the project root. Move, copy and delete
  * go through the supplied IFileOps, and a failed OperationResult becomes an
- * AttributeDatabaseException carrying the error message. The file-resolution helpers return null
+ * AttributeDatabaseException carrying the error message. Move and delete can optionally carry the
+ * asset's .meta file along when one exists; copy never does, since a copied meta file would give
+ * two assets the same identity. The file-resolution helpers return null
  * for missing paths and directories. The resource helpers throw
  * UnityProjectAssetConsistencyException when a path is outside Resources, lacks the expected
  * extension, or has no asset.
@@ -66,12 +68,24 @@
 			return mFileOps.ResolveFileOrDirectory(mProjectRoot + assetPath) != null;
 		}
 
-		public void MoveAsset(Path<VfsPathSystem> oldAssetPath, Path<VfsPathSystem> newAssetPath)
+		public void MoveAsset(Path<VfsPathSystem> oldAssetPath, Path<VfsPathSystem> newAssetPath, bool includeMeta = false)
 		{
+			bool moveMeta = includeMeta && this.MetaFileExists(oldAssetPath);
 			OperationResult moveResult = mFileOps.MoveFile(mProjectRoot + oldAssetPath, mProjectRoot + newAssetPath);
 			if (!moveResult.Success)
 			{
 				throw new AttributeDatabaseException($"Could not move {oldAssetPath} to {newAssetPath}.", innerException: moveResult.ErrorMessage);
+			}
+
+			if (moveMeta)
+			{
+				OperationResult metaResult = mFileOps.MoveFile(this.GetMetaFile(oldAssetPath), this.GetMetaFile(newAssetPath));
+				if (!metaResult.Success)
+				{
+					// Put the asset back so it is not separated from its meta file.
+					mFileOps.MoveFile(mProjectRoot + newAssetPath, mProjectRoot + oldAssetPath);
+					throw new AttributeDatabaseException($"Could not move the meta file of {oldAssetPath} to {newAssetPath}.", innerException: metaResult.ErrorMessage);
+				}
 			}
 		}
 
@@ -84,12 +98,22 @@
 			}
 		}
 
-		public void DeleteAsset(Path<VfsPathSystem> assetPath)
+		public void DeleteAsset(Path<VfsPathSystem> assetPath, bool includeMeta = false)
 		{
+			bool deleteMeta = includeMeta && this.MetaFileExists(assetPath);
 			OperationResult deleteResult = mFileOps.DeleteFile(mProjectRoot + assetPath);
 			if (!deleteResult.Success)
 			{
 				throw new AttributeDatabaseException($"Could not delete {assetPath}.", innerException: deleteResult.ErrorMessage);
+			}
+
+			if (deleteMeta)
+			{
+				OperationResult metaResult = mFileOps.DeleteFile(this.GetMetaFile(assetPath));
+				if (!metaResult.Success)
+				{
+					throw new AttributeDatabaseException($"Could not delete the meta file of {assetPath}.", innerException: metaResult.ErrorMessage);
+				}
 			}
 		}
 
@@ -154,5 +178,19 @@
 			// project must be set up before it is called.
 			return resourcePath.Replace(kResourcesFolder, CarbonProject.Instance.SourceDir);
 		}
+
+		/// <summary>
+		/// The host path of an asset's meta file, which is the asset path plus ".meta" under the
+		/// project root.
+		/// </summary>
+		private Path<HostPathSystem> GetMetaFile(Path<VfsPathSystem> assetPath)
+		{
+			return Host.SPath(mProjectRoot + assetPath + kMetaExtension);
+		}
+
+		private bool MetaFileExists(Path<VfsPathSystem> assetPath)
+		{
+			return mFileOps.ResolveFileOrDirectory(this.GetMetaFile(assetPath)) != null;
+		}
 	}
 }
